When a folder is imported with the option to set processed XML files aside, the processed-files path only reaches the 3.3 import. Vouchers of versions 2.2 and 3.2 are saved, but their files never turn up in the processed folder, so the user cannot tell from it what has gone in.

Imported 2.2 and 3.2 files should also be copied there, under the name of their source folder, once every target database is done. Originals stay where they are. A copy that fails must be logged and must not turn an imported voucher into a failed one. 3.3 handling stays unchanged.

MoveXML decides whether GetDirectoryFiles_ passes on a processed-files path or an empty string, and the loop hands that value to ImportComprobante for every file. ImportComprobante forwards it to Import, and there the 3.3 branch is the one that gives it to importar_comprobante3_3. For 2.2 and 3.2 the value arrives and nothing is done with it. The user turns the option on, the voucher is saved, and the processed folder stays empty for those versions. Nothing on the row or in the log hints that the path was ignored.

The first question is where the copy belongs. Putting it at the success point of each version branch in Import looks natural, but Import runs once per target database. With different issuer and receiver databases, the first pass could succeed and file the XML as processed, and the second could then fail. The file would sit in the processed folder although the row ends as an error. So I make the decision in ImportComprobante, after the last Import, where the final state of the row is known.

I also place it after CONFIG.SystemConnectionString goes back to SelectedConnectionString. That assignment matters more than the copy, and file work ahead of it would give one more way to leave the global pointing at a company database. The surrounding catch in ImportComprobante is empty, so anything thrown from the copy would vanish there without a trace. That is why the copy needs its own handling.

The condition for copying should be the rule the loop already uses to count a file as imported: the upper-cased ResultMessage contains "IMPORTADO OK". Two separate versions of that text test could drift apart, and then the tally and the folder would disagree. I move it into IsImportedOk and let both places call it. The loop's count and its choice between INFO and ERROR keep the same result, because the expression itself does not change.

Version 3.3 has to stay out of the new step. importar_comprobante3_3 already receives ProcessedPath and probably files the document itself, so a second copy could duplicate its work or fail because the file is no longer at its source. The exclusion uses the same object comparison against 3.3 that Import uses to choose the branch, so the two agree on what counts as a 3.3 row. The folder layout inside that routine still has to be checked; if it differs from mine, the two kinds of file will sit in differently named subfolders.

For the layout I follow what the loop does for failed files: a subfolder named after the file's parent folder, the same file name, and true as the last argument of CopyToDirectory. Despite the parameter name MoveXML, I copy and do not delete the source. Removing a user's only XML is a much larger step, and the error path is also served by a copy.

Take C:\entrada\enero\a.xml, version 3.2, with D:\procesados as the processed path and a final message of "Importado ok". Today ImportComprobante ends after restoring the connection and no copy is made for it. With the change, the row passes the text test, its version is not 3.3, and CopyToDirectory is asked to place a.xml in D:\procesados\enero. With MoveXML off the path is an empty string, so CopyToProcessedPath returns at once and the outcome is the same as now.

Now take the same file with two databases, where the first import succeeds and the second finds the voucher already there. The last message is then a "Ya existe" text, the loop counts the file as not imported, and no copy is made. One could argue that such a file is processed too, but following the loop's own rule keeps the folder consistent with the reported count, and I prefer that to a second definition of success.

A failed copy, for instance because the destination is read-only, happens after the data is saved. If it changed ResultMessage or IsValid, a voucher that is in the database would look rejected. CopyToProcessedPath therefore catches the exception, writes an ERROR entry with the file name and the reason, and leaves the row alone. The loop still sees "Importado ok" and still counts the file.

Tests should pin down a 2.2 and a 3.2 file copied into the right subfolder with the source still present, a 3.3 file that the new step does not touch, an empty path that copies nothing, a failure in the second database that prevents the copy, and a failing copy that leaves the row message intact. CLS_Execute creates this form and CfdiComplementForm derives from it; both new methods are private and no existing signature changes, so neither needs adjusting.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Recursive scan and import of one directory. RFC is used only in log text. MoveXML
-        /// decides whether a processed-files path is passed on or an empty string instead.
+        /// decides whether a processed-files path is passed on or an empty string instead. With an
+        /// empty path, imported 2.2 and 3.2 files are not copied anywhere.
         /// </summary>
         private void GetDirectoryFiles_(string Directory, bool MoveXML, string RFC)
         {
@@ -79,11 +80,9 @@
                         // ImportDocument, so every file has its own audit entry.
                         DataRow row = ImportDocument(generalConfig, file.FullName, errorPath, ref bitacoraInfo);
                         ImportComprobante(row, rowCounter, bitacoraInfo, processedPath, errorPath);
-                        // Success is detected only from the text. Import writes "Importado ok",
-                        // which upper-cases to the string searched for here. When there are two
-                        // target databases, the message left by the last Import decides the
-                        // result.
-                        if (row["ResultMessage"].ToString().ToUpper().Contains("IMPORTADO OK"))
+                        // Success is detected only from the text. When there are two target
+                        // databases, the message left by the last Import decides the result.
+                        if (IsImportedOk(row))
                         {
                             importedCount++;
                             saveLog(string.Format("Archivo: {0} RFCEMPRESA: {1} UUID: [{2}] Mensaje: {3}", file.Name, RFC, row["uuid"], row["ResultMessage"]), "INFO");
@@ -132,7 +131,8 @@
 
         /// <summary>
         /// Decides which company databases get this voucher by matching the row's issuer and
-        /// receiver RFC against the registered companies.
+        /// receiver RFC against the registered companies. Once all of them are done, an imported
+        /// 2.2 or 3.2 file is copied to ProcessedPath, when one is given.
         /// </summary>
         private void ImportComprobante(DataRow Row, int Counter, CLS_BitacoraInfo BitacoraInfo, string ProcessedPath, string ErrorPath)
         {
@@ -190,9 +190,51 @@
                 // The global is put back to the selected connection so that later code does not
                 // keep writing to a company database.
                 CONFIG.SystemConnectionString = SelectedConnectionString;
+
+                // The copy waits for every target database, so a file whose second import fails
+                // is not filed as processed. 3.3 files are left out because
+                // importar_comprobante3_3 receives the processed path itself.
+                if (IsImportedOk(Row) && !Operators.ConditionalCompareObjectEqual(Row["Version"], 3.3, false))
+                {
+                    CopyToProcessedPath(Conversions.ToString(Row["FullFileName"]), ProcessedPath);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Import of the row succeeded. Import writes "Importado ok", which
+        /// upper-cases to the string searched for here.
+        /// </summary>
+        private static bool IsImportedOk(DataRow Row)
+        {
+            return Row["ResultMessage"].ToString().ToUpper().Contains("IMPORTADO OK");
+        }
+
+        /// <summary>
+        /// Copies an imported file into a subfolder of ProcessedPath named after its own parent
+        /// folder, the same layout the error path uses. The source file stays in place, and an
+        /// empty ProcessedPath means there is nothing to do.
+        /// </summary>
+        private void CopyToProcessedPath(string FullFileName, string ProcessedPath)
+        {
+            if (string.IsNullOrEmpty(ProcessedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string processedDirectory = Path.Combine(ProcessedPath, new DirectoryInfo(Path.GetDirectoryName(FullFileName)).Name);
+                OrganizeFiles.CopyToDirectory(FullFileName, processedDirectory, Path.GetFileName(FullFileName), true);
+            }
+            catch (Exception ex)
+            {
+                // The voucher is already saved, so a failed copy is only logged and the row keeps
+                // its successful result.
+                saveLog(string.Format("{0}: No se pudo copiar a la ruta de procesados: {1}", FullFileName, ex.Message), "ERROR");
             }
         }
 
@@ -411,6 +453,8 @@
                         }
                         else if (Operators.ConditionalCompareObjectEqual(Row["Version"], 3.3, false))
                         {
+                            // Only this branch uses ProcessedPath here. For 2.2 and 3.2 files
+                            // ImportComprobante makes the copy after the last database.
                             importar_comprobante3_3(Row, Counter, BitacoraInfo, ProcessedPath, ErrorPath);
                         }
 
